The curved missile works out its impact point in two places, in the per-frame update and in the launch setup. Both copies use the same long expression and call the target's position getter three times. The launch setup also repeats the launch position several times and carries two near-identical angle branches that differ only in axis and sign. Any change to how the impact point or the tilt is worked out has to be made twice and kept in step. Please consolidate this so each rule lives in one place. Flight paths, timing and rotation must stay exactly as they are now.

The missile flies along a three-point iTween path. Each frame, `Update` advances `timeAnimation_` by `Time.deltaTime * scaleTime`. When `targetUnit_` is still alive, it also overwrites the last path point so the missile keeps homing on a moving target. Then it slerps the rotation from `fromAngle` to `toAngle` and puts the object on the path at the clamped progress. `InitMissilType` builds the initial path, picks the arrival time, and derives the two tilt angles.

The impact point is the target position shifted by `off_position_attack`, with the horizontal part mirrored by `targetUnit_.direction`. It is spelled out twice, once in the homing block of `Update` and once as `path_[2]` in `InitMissilType`. Each copy calls `targetUnit_.GetPosition()` three times, once per component. The copies are identical today. Still, nothing ties them together, and an edit to one would make the first frame jump when `Update` replaces the launch-time end point with its own version. I want a single private method that reads the target position once and returns the shifted point, and both places should call it.

`InitMissilType` also reads `this.gameObject.transform.position` four times: for the distance, for `path_[0]`, as the start of the `Lerp` for the middle point, and as the base of the launch tilt. It also reads `targetUnit_.GetPosition()` for the distance and the middle point. Only the rotation is touched in between, never the position, so all these reads give the same value. Two locals, `startPosition` and `targetPosition`, state that once. The missile's own rotation is reset before the path is built, but that does not move it, so reading the start position up front is safe.

The tilt code has the most structural repetition. The rightward branch measures both segments against `Vector3.right`. It multiplies the first by `increaseFromAngle` and the second by `-increaseToAngle`. The leftward branch measures against `Vector3.left` and swaps which factor is negated. That is the same formula with a reference axis and an overall sign picked from `direction_`. I can pick the axis with `direction_ > 0 ? Vector3.right : Vector3.left` and a sign of 1 or -1 with the same test. Then fromAngle becomes the first angle times `increaseFromAngle` times the sign, and toAngle the second angle times `-increaseToAngle` times the sign. The test stays a strict `> 0`, so a `direction_` of exactly 0 still falls to the leftward form, as the `else` does today.

I checked that the angles do not drift, even by rounding. For rightward flight the sign is 1, and multiplying by exactly 1 leaves the value bit-for-bit the same. For leftward flight, the old fromAngle is the angle times `-increaseFromAngle`. The new one is the angle times `increaseFromAngle`, then times -1. Negation is exact in IEEE arithmetic, so both give the same float. The same holds for toAngle, where the old angle times `increaseToAngle` equals the angle times `-increaseToAngle` times -1. Here is a concrete case with `direction_` of -1, a first segment of (1, 1, 0) and the default `increaseFromAngle` of 1.25. `Vector3.Angle` against left is 135. The old code gives 135 × -1.25 = -168.75 and the new code gives 135 × 1.25 × -1 = -168.75. The same segment flying right measures 45 against right and gives 56.25 either way.

I considered a separate method for the tilt angles. It would mean passing the start position in and writing two fields from inside a helper. The ternary form is already short enough to read in place. I keep the existing comment about exaggerating the tilt and reword its last sentence to say that the axis and the signs flip for leftward flight. That is now literally what the code does.

The arrival time is an if/else that assigns one field in both arms. It reads more plainly as one conditional expression: `variableTime` picks `(distance_/rangeAttack_) * arrivalTime`, otherwise `arrivalTime`. I keep the worked example and the warning about a zero distance as comments above it. Distance 2, range 4 and arrivalTime 1 still give 0.5, and a distance of 0 still gives 0 and an infinite `scaleTime`. The unclamped ratio stays, as it is today. Only `normalizedDistance`, which drives the arc height, is clamped, and I leave that alone.

In `Update`, the homing block shrinks to one assignment of `GetImpactPoint()` into `path_[path_.Length-1]`, still guarded by `targetUnit_ != null`. I move the comment about following a moving target above the `if`. I also fix the odd brace indentation there to match the other blocks in the method. The order of operations in the frame is unchanged: the progress is advanced first, then the end point is updated, then the rotation, then `PutOnPath`, then the strict `> 1.0f` completion test.

Here is a worked example for the impact point. Take a target at (10, 2, 0), an `off_position_attack` of (1, 0.5) and a target `direction` of -1. Today both copies compute x = 10 - (1 × -1) = 11, y = 2 - 0.5 = 1.5 and z = 0, which gives (11, 1.5, 0). The new method reads the position once and does the same three operations in the same order, so it returns (11, 1.5, 0). With `direction` 1 it gives (9, 1.5, 0) in both versions.

The change now reads the target position once per call instead of three times. It is probably a plain getter, in which case the result is identical. If it had side effects, the number of calls would differ. Nothing in this class suggests that, but `GetPosition` should be checked before relying on it. The helper is private, so no other class's use of `CurveMissile` changes. `InitMissilType` and `OnCompleteMovement` keep their signatures and overrides.

Some things stay the same. I keep every serialized field and its default, so prefab and scene data that reference `trajectoryHeight`, `middlePointPositionPercentage` and the two increase factors load as before. `path_` is still three points long, with the middle point placed by `Vector3.Lerp` at `middlePointPositionPercentage` and lifted by `heightDistribuited`. `OnCompleteMovement` is not touched.

Before trusting the refactor, I would want a few tests to pin it down. Launch one missile rightward and one leftward at fixed start and target positions, and compare `fromAngle`, `toAngle` and all three path points with the values the old code produced. The -168.75 and 56.25 cases above are good fixtures. Include a `direction_` of 0 to lock in the leftward fallback. Compare `scaleTime` for both settings of `variableTime`. Finally, move the target by a known amount between frames and check that the last path point lands on the shifted impact point.

After the change, the impact rule, the start and target positions, the angle formula and the arrival-time choice each appear once. A later tweak to how the missile aims or tilts touches a single spot. The update and the launch can no longer disagree about where the missile is meant to land.

@@ -36,12 +36,11 @@
 		// arrival time.
 		timeAnimation_ += Time.deltaTime * scaleTime;
 		
+		// The end point follows the target every frame, so a moving target is still hit.
 		if(targetUnit_ != null)
-			{
-			// The end point follows the target every frame, so a moving target is still hit.
-			path_[path_.Length-1] = new Vector3(targetUnit_.GetPosition().x - (off_position_attack.x * targetUnit_.direction),
-				 targetUnit_.GetPosition().y - off_position_attack.y, targetUnit_.GetPosition().z);
-			}
+		{
+			path_[path_.Length-1] = GetImpactPoint();
+		}
 		
 		transform.rotation = Quaternion.Slerp(Quaternion.Euler(0,0,this.fromAngle), Quaternion.Euler(0,0,this.toAngle), timeAnimation_);
 		
@@ -64,24 +63,22 @@
 		//we define 3 positions in the trajectory
 		path_ =  new Vector3[3];
 		
+		Vector3 startPosition = this.gameObject.transform.position;
+		Vector3 targetPosition = targetUnit_.GetPosition();
+		
 		//if want to define the arrival time based on distance we calc distance
-		distance_ = Vector3.Distance(this.gameObject.transform.position, targetUnit_.GetPosition());
+		distance_ = Vector3.Distance(startPosition, targetPosition);
 		//we normalize the distance into 0 and 1
 		float normalizedDistance = Mathf.Clamp01(distance_/rangeAttack_);
 		// The arc height grows with range use. For example, at half of rangeAttack_ the missile
 		// rises half of trajectoryHeight.
 		float heightDistribuited = trajectoryHeight * normalizedDistance;
 		
-		//if variable is true we use a variable time unless we use the default time
-		if(!variableTime) 
-		{
-			arrivalTimeDistance_ = arrivalTime;
-		} else {
-			// For example, distance 2, range 4 and arrivalTime 1 give 0.5 s. A distance of 0 gives
-			// a time of 0, so scaleTime becomes infinite and the missile lands on its first
-			// Update.
-			arrivalTimeDistance_ = (distance_/rangeAttack_) * arrivalTime;
-		}
+		//if variable is true we use a variable time unless we use the default time.
+		// For example, distance 2, range 4 and arrivalTime 1 give 0.5 s. A distance of 0 gives
+		// a time of 0, so scaleTime becomes infinite and the missile lands on its first
+		// Update.
+		arrivalTimeDistance_ = variableTime ? (distance_/rangeAttack_) * arrivalTime : arrivalTime;
 		
 			
 		//need to calculate the scale time to perfom the animation time
@@ -92,24 +89,29 @@
 		
 		//we calc the trajectory, including when the target is in a different vertical.
 		//This prevents the target is behind the missile and return to the target in a different axis
-		path_[0] = this.gameObject.transform.position;
+		path_[0] = startPosition;
 		
-		path_[1] = Vector3.Lerp(this.gameObject.transform.position, targetUnit_.GetPosition(), this.middlePointPositionPercentage) + (Vector3.up * heightDistribuited);
-		path_[2] = new Vector3(targetUnit_.GetPosition().x - (off_position_attack.x * targetUnit_.direction),
-				 targetUnit_.GetPosition().y - off_position_attack.y, targetUnit_.GetPosition().z);
+		path_[1] = Vector3.Lerp(startPosition, targetPosition, this.middlePointPositionPercentage) + (Vector3.up * heightDistribuited);
+		path_[2] = GetImpactPoint();
 		
 		//We need calc the angle in order to increase the time and change the rotation to adapt the 
 		//curve trayectory
-		if(this.direction_ > 0)
-		{
-			// Multiplying the angles exaggerates the tilt, so the nose points up at launch and
-			// down at impact. The signs flip for leftward flight.
-			this.fromAngle = Vector3.Angle(path_[1] - this.gameObject.transform.position, Vector3.right) * this.increaseFromAngle;
-			this.toAngle = Vector3.Angle(path_[2] - path_[1], Vector3.right) * -this.increaseToAngle;
-		} else {
-			this.fromAngle = Vector3.Angle(path_[1] - this.gameObject.transform.position, Vector3.left) * -this.increaseFromAngle;
-			this.toAngle = Vector3.Angle(path_[2] - path_[1], Vector3.left) *  this.increaseToAngle;
-		}
+		// Multiplying the angles exaggerates the tilt, so the nose points up at launch and
+		// down at impact. The reference axis and the signs flip for leftward flight.
+		Vector3 flightAxis = this.direction_ > 0 ? Vector3.right : Vector3.left;
+		float flightSign = this.direction_ > 0 ? 1.0f : -1.0f;
+		this.fromAngle = Vector3.Angle(path_[1] - startPosition, flightAxis) * this.increaseFromAngle * flightSign;
+		this.toAngle = Vector3.Angle(path_[2] - path_[1], flightAxis) * -this.increaseToAngle * flightSign;
+	}
+	
+	/// <summary>
+	/// Point the missile has to reach: the target position shifted by off_position_attack, with the
+	/// horizontal offset mirrored by the target's facing direction.
+	/// </summary>
+	private Vector3 GetImpactPoint(){
+		Vector3 targetPosition = targetUnit_.GetPosition();
+		return new Vector3(targetPosition.x - (off_position_attack.x * targetUnit_.direction),
+			targetPosition.y - off_position_attack.y, targetPosition.z);
 	}
 	
 	/// <summary>
